Reading a single field from the signing certificate's subject does not work properly. GetCertDN takes a WhichDN argument but ignores it and always returns the whole DN string. GetCertUnitName finds the common name by splitting the DN on every comma and testing for the text "CN=". That breaks on values that legitimately contain commas or equals signs, whether quoted or escaped, and it cannot ask for anything other than CN.

The wanted outcome has three parts. Asking GetCertDN for an attribute such as O or OU should return just that attribute's value. A blank request should still return the full DN. The unit name should come back intact for real-world subjects.

Today GetCertDN selects the signing certificate with the Sign filter and AxSetKeyStore, then reads AxGetCertInfo("DN"). It returns that string whatever WhichDN says. Its own summary admits that WhichDN is not read. The parameter exists in the CommonCA contract precisely so a caller can ask for one part of the subject, so this implementation quietly falls short of the contract. Any caller that wants the organisation or the unit has to parse the DN itself.

GetCertUnitName is the one place that does pick a field out, and it does so crudely. It splits the DN on ',' and keeps every part where IndexOf("CN=") is non-negative. It then takes items[i].Split('=')[1], and because the loop never breaks, the last such part wins. That works for the simple example in its own comment, "C=CN, O=Example Co, CN=Example", which yields "Example". It fails as soon as a value contains a comma.

Take "CN=Example\, Ltd, O=Example Co, C=CN", which is how an escaped comma is normally written. The comma split gives "CN=Example\", " Ltd", " O=Example Co" and " C=CN". Only the first part contains "CN=", because " C=CN" has no '=' after the CN. The method therefore returns "Example\" with a dangling backslash. A quoted form such as CN="Example, Ltd", O=Org fares no better: the first part is CN="Example, and the result is "Example with a stray quote. There is also the substring test. An attribute whose value merely contains "CN=" would be picked as if it were the common name, and Split('=')[1] cuts a value short at its second equals sign.

Fixing GetCertDN and GetCertUnitName separately would mean writing the same parsing twice. So I want one parser that turns a DN into name/value pairs, and one lookup on top of it that returns a named attribute's value. GetCertUnitName then asks for "CN" and GetCertDN asks for whatever WhichDN names. Both become short, and the parsing rules live in one spot.

The parser walks the string one character at a time instead of splitting it. A comma or a '+' ends an attribute, but only outside double quotes. The '+' is there because multi-valued RDNs such as CN=A+SERIALNUMBER=1 are joined that way. A double quote toggles the quoted state and is itself dropped. The first '=' outside quotes switches from collecting the name to collecting the value, so later equals signs stay in the value. A backslash keeps the following character literally. A backslash followed by two hex digits stands for one byte, as the escaping rules for string DNs describe. Consecutive such bytes are gathered and decoded together as UTF-8, so a multi-byte character escaped byte by byte comes out whole rather than as mojibake. A buffer of pending bytes is flushed into whichever builder is current before any ordinary character is handled, and once more at the end.

Names are trimmed and upper-cased, so the lookup is case-insensitive and tolerant of the space that usually follows a comma. Values are trimmed too. One side effect is that significant leading or trailing spaces inside a quoted value are lost. I accept that: the present code keeps a leading space only by accident, and no field this class reports should depend on padding. A part with no '=' at all, such as stray text, is dropped rather than turned into a bogus attribute.

For the lookup, I keep the rule that GetCertUnitName already has: when the DN holds several attributes of the same name, the last one wins. Switching to first-match would make the method agree with the emitted ClientSignCertCN script. It would also quietly change which name comes back for certificates that carry two CNs, and that is not what this work is about. So the comment in GetCertUnitName now says the script still splits on commas and takes the first match. I leave the JavaScript alone. It is browser code that pages already run, and its string form is a separate concern.

GetCertDN keeps its selection sequence exactly as it is. If WhichDN is null or only whitespace, it returns DN.ToString() as before, so a caller passing an empty string sees no difference. Otherwise it returns the lookup result for WhichDN. That is an empty string when no attribute matches, and also when selection fails, because DN then stays "". This does change behaviour for callers that pass a non-blank WhichDN today and rely on getting the full DN back. Probably the call sites should be checked for that. But returning the requested field is exactly what the task asks for, and the summary is rewritten to say so.

I use a null-or-Trim check rather than string.IsNullOrWhiteSpace. I use Uri.IsHexDigit for the hex test, and List<T> and KeyValuePair from System.Collections.Generic, which needs a new using line. All of that is available on any framework this WinForms and ActiveX code is likely to target. Encoding.UTF8 comes from System.Text, which is already imported. The helpers are private static, because they touch no instance state and the control is not involved.

The exact-name match matters for the single-letter attribute. Asking GetCertDN for "C" on "CN=Example\, Ltd, O=Example Co, C=CN" gives "CN". The name parsed from " C" is trimmed to "C" and compared with "C". The CN attribute does not match, because its name is "CN", not "C". Asking for "o" gives "Example Co", since the request is upper-cased as well. Under the present code, both requests return the whole DN string.

GetCertUnitName keeps its try and catch. A null DN from the control still throws on ToString and still yields "". With the new parsing, the escaped example returns "Example, Ltd" instead of "Example\". The quoted example returns "Example, Ltd" instead of "Example. The plain example from the old comment still returns "Example", because " CN=Example" parses to name CN and value Example after trimming.

A few edge cases need a deliberate choice. A trailing lone backslash has nothing to escape, so it is kept as a literal character. An unclosed quote leaves the rest of the string inside the current value, which is the most useful reading of malformed input. A backslash followed by one hex digit and then a non-hex character is treated as an ordinary escape of that digit. An empty DN yields no pairs, so every lookup returns "". Bytes that are not valid UTF-8 decode with replacement characters rather than throwing, which keeps GetCertDN from failing on odd certificates.

The GetCertUnitName comment describes the old comma split, so it is rewritten to match, and the file header gains a sentence on DN parsing. The GetCertDN summary is rewritten as well. Nothing else in the class reads DNs on the server side. Bfjg in the script returns the full DN, and I leave it as it is.

Tests should aim at the parser, since the certificate methods need a real control. Reaching the private helpers through reflection is probably simplest. The cases to pin down are these: the plain DN; escaped and quoted commas; a value containing a second '='; a '+' joined RDN; hex-escaped ASCII such as \2C, which becomes a comma; a multi-byte hex-escaped character; duplicate CNs returning the last one; case-insensitive names; "C" not matching "CN"; parts without '='; and null or empty input.

@@ -4,10 +4,13 @@
  * emitting matching browser-side script. CAInit must run first: it builds Form1 and keeps that
  * form's axSZCAPKIA2 control, which every certificate, sign and envelope method uses. Each call
  * re-selects a certificate by setting a filter string and then a key store, and reads only when
- * that selection converts to true. Otherwise it returns an empty string. Server-side verification
- * uses a separate late-bound COM instance created on first use and cached in SZCAOcx.
+ * that selection converts to true. Otherwise it returns an empty string. Subject DNs are parsed
+ * into attributes, with quoted values and backslash escapes honoured, before a single field is
+ * picked out. Server-side verification uses a separate late-bound COM instance created on first
+ * use and cached in SZCAOcx.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -132,18 +135,12 @@
                 if (Convert.ToBoolean(flag))
                 {
                     object subject = axSZCAPKIA2.AxGetCertInfo("DN");
-                    // The DN is split on commas, and the text after the first '=' of each part
-                    // containing "CN=" is taken. Because the loop does not break, the last
-                    // matching part wins. For example, "C=CN, O=Example Co, CN=Example" yields
-                    // "Example". The emitted script version returns the first match instead.
-                    string[] items = subject.ToString().Split(',');
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        if (items[i].IndexOf("CN=") > -1)
-                        {
-                            CN = items[i].Split('=')[1];
-                        }
-                    }
+                    // The DN is parsed into attributes with quoted values and backslash escapes
+                    // honoured, and the value of the attribute named exactly CN is taken. When the
+                    // DN holds several, the last one wins. For example,
+                    // "C=CN, O=Example Co, CN=Example\, Ltd" yields "Example, Ltd". The emitted
+                    // script version still splits on commas and returns the first match.
+                    CN = GetDNItem(subject.ToString(), "CN");
                 }
 
                 return CN.ToString();
@@ -168,8 +165,10 @@
         }
 
         /// <summary>
-        /// WhichDN is not read; the whole DN string is returned, or an empty string when key-store
-        /// selection does not convert to true.
+        /// When WhichDN is null or blank, the whole DN string is returned. Otherwise WhichDN names
+        /// one attribute, such as CN, O or OU, compared without regard to case, and only its value
+        /// is returned: the last one when the DN holds several, and an empty string when it holds
+        /// none. Key-store selection that does not convert to true still gives an empty string.
         /// </summary>
         public override string GetCertDN(string WhichDN)
         {
@@ -180,7 +179,10 @@
             if (Convert.ToBoolean(flag))
                 DN = axSZCAPKIA2.AxGetCertInfo("DN");
 
-            return DN.ToString();
+            if (WhichDN == null || WhichDN.Trim().Length == 0)
+                return DN.ToString();
+
+            return GetDNItem(DN.ToString(), WhichDN);
         }
 
         public override string GetCertConext()
@@ -475,5 +477,99 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the value of the last attribute in the DN whose name equals attr, compared
+        /// without regard to case, or an empty string when the DN holds no such attribute.
+        /// </summary>
+        private static string GetDNItem(string dn, string attr)
+        {
+            string found = "";
+            string key = attr.Trim().ToUpperInvariant();
+            foreach (KeyValuePair<string, string> part in ParseDN(dn))
+            {
+                if (part.Key == key)
+                    found = part.Value;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Splits a DN into name/value pairs. Commas and '+' separate attributes unless they are
+        /// inside double quotes or follow a backslash. A backslash before two hex digits stands for
+        /// one byte, and runs of such bytes are decoded as UTF-8; before any other character it
+        /// keeps that character literally. Quotes are dropped, names are trimmed and upper-cased,
+        /// values are trimmed, and parts without an '=' are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseDN(string dn)
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(dn))
+                return parts;
+
+            StringBuilder name = new StringBuilder();
+            StringBuilder value = new StringBuilder();
+            List<byte> hex = new List<byte>();
+            bool inValue = false;
+            bool inQuotes = false;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                StringBuilder target = inValue ? value : name;
+
+                if (c == '\\' && i + 2 < dn.Length && Uri.IsHexDigit(dn[i + 1]) && Uri.IsHexDigit(dn[i + 2]))
+                {
+                    hex.Add(Convert.ToByte(dn.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+                FlushHex(hex, target);
+
+                if (c == '\\' && i + 1 < dn.Length)
+                {
+                    target.Append(dn[i + 1]);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && !inValue && c == '=')
+                {
+                    inValue = true;
+                }
+                else if (!inQuotes && (c == ',' || c == '+'))
+                {
+                    AddPart(parts, name, value, inValue);
+                    inValue = false;
+                }
+                else
+                {
+                    target.Append(c);
+                }
+            }
+
+            FlushHex(hex, inValue ? value : name);
+            AddPart(parts, name, value, inValue);
+            return parts;
+        }
+
+        private static void AddPart(List<KeyValuePair<string, string>> parts, StringBuilder name, StringBuilder value, bool hasValue)
+        {
+            string key = name.ToString().Trim().ToUpperInvariant();
+            if (hasValue && key.Length > 0)
+                parts.Add(new KeyValuePair<string, string>(key, value.ToString().Trim()));
+            name.Length = 0;
+            value.Length = 0;
+        }
+
+        private static void FlushHex(List<byte> hex, StringBuilder target)
+        {
+            if (hex.Count == 0)
+                return;
+            target.Append(Encoding.UTF8.GetString(hex.ToArray()));
+            hex.Clear();
+        }
+
     }
 }
